Loading a parameter file fills the tab with the file's values but leaves the tab flagged as unmodified, although none of it has reached the logger. A later read can then silently discard the loaded settings. Loaded settings should count as pending changes until they are written.

Today ChargeFile deserialises the bean and hands it to _remplitOngletsParametres. That routine always ends with SetSettingsChanged(false), whatever the bean's source. For a bean fresh from _parameters_Read this is right, because the controls match the logger. For a file it is wrong, because the controls now hold values the logger has never received. Say the file names the logger "P12" and the logger holds "P07". After loading, the tab shows P12 and is flagged unmodified. Pressing the alarm-read button then passes CheckSettingsChanged with no question and probably refills the tab with P07, so the loaded settings are lost without a word.

Calling SetSettingsChanged(true) in ChargeFile after the fill looks simpler, but it is fragile. When InvokeRequired is true the fill is only queued with BeginInvoke, and its own SetSettingsChanged(false) would run later and undo the flag. So I let the fill routine decide. It gets an optional bFromFile argument, defaulting to false, and ends with SetSettingsChanged(bFromFile). The d_remplitOngletsParam delegate carries the flag so a re-posted call keeps it. Existing calls such as _remplitOngletsParametres(m_dataLoggerParameterBean) still compile and still mark the tab unmodified. Only ChargeFile passes true.

The final call stays after the catch, so a file whose fill stops partway, for example on the servers[1] access, is still flagged modified. That is correct, since at least some controls differ from the logger. The caller-visible effect is that CheckSettingsChanged now applies to loaded values. A read asks before discarding them. SaveFile with Save_and_Continue and rescaling with Save_do_not_ask write them to the logger first, as they already do for hand edits. The header comment and the end-of-fill comment both claim the routine always marks the tab unmodified, so I correct them.

A test should load a file and check that the tab reports pending changes, then read from the logger and check that it reports none.

@@ -2,8 +2,9 @@
  * Moves a V2 data-logger parameter bean between the logger, this tab's controls and XML files, and
  * runs one-off logger commands: setting the clock, rescaling the measurement offset and forcing a
  * measurement. _remplitOngletsParametres is the one routine that fills the controls, whether the
- * bean comes from _parameters_Read or from a deserialised file, and it marks the tab unmodified
- * when it finishes. Writing prepares both parameter groups before sending either, then rereads the
+ * bean comes from _parameters_Read or from a deserialised file. When it finishes it marks the tab
+ * unmodified, or modified when the bean came from a file. Writing prepares both parameter groups
+ * before sending either, then rereads the
  * logger, so m_dataLoggerParameterBean matches what was written; the rescale arithmetic reads its
  * offset. The history section converts a depth setting into hours and runs ReadFileXmlWorker
  * behind a modal wait form while holding a lock on CAppliFFS.Instance. It then sorts the result
@@ -39,7 +40,7 @@
         /// Same signature as _remplitOngletsParametres, so a call arriving on another thread can be
         /// queued to the UI thread with BeginInvoke.
         /// </summary>
-        private delegate void d_remplitOngletsParam(in CDataLoggerParametersV2Bean dataLoggerParameterBean);
+        private delegate void d_remplitOngletsParam(in CDataLoggerParametersV2Bean dataLoggerParameterBean, bool bFromFile);
         /// <summary>
         /// Same signature as SetLabelState, used in the same way to re-post a call from a worker
         /// thread onto the label's thread.
@@ -51,9 +52,10 @@
         /// <summary>
         /// Writes every field of the bean into its tab control, converting the logger's integer
         /// encodings into display units along the way. Some controls are set through the PSet
-        /// helpers and others directly.
-        /// </summary>
-        private void _remplitOngletsParametres(in CDataLoggerParametersV2Bean dataLoggerParameterBean)
+        /// helpers and others directly. bFromFile is true when the bean was loaded from a file
+        /// rather than read from the logger.
+        /// </summary>
+        private void _remplitOngletsParametres(in CDataLoggerParametersV2Bean dataLoggerParameterBean, bool bFromFile = false)
         {
             // Off the UI thread, the call is queued with BeginInvoke and returns at once, so the
             // caller does not wait and cannot rely on the controls being filled when it gets
@@ -61,7 +63,7 @@
             if (InvokeRequired) // deuxième thread différent du thread UI?
             {
                 d_remplitOngletsParam myDel = new d_remplitOngletsParam(_remplitOngletsParametres);
-                BeginInvoke(myDel, new object[] { dataLoggerParameterBean });
+                BeginInvoke(myDel, new object[] { dataLoggerParameterBean, bFromFile });
                 return;
             }
 
@@ -314,9 +316,10 @@
                 Util_log.LogDebugMessage("ERREUR remplissage onglets de parametrage\nException:" + ex.Message, ELog_Level.Log_Error);
             }
 
-            // This also runs after the catch, so the tab is marked unmodified even when filling
-            // stopped partway.
-            SetSettingsChanged(false);
+            // This also runs after the catch. A bean read from the logger leaves the tab marked
+            // unmodified, even when filling stopped partway; a bean loaded from a file marks it
+            // modified, since the controls then differ from what the logger holds.
+            SetSettingsChanged(bFromFile);
         }
 
         #endregion
@@ -679,7 +682,8 @@
                 textReader.Close();
 
                 // remplit les onglets ï¿½ partir du fichier
-                _remplitOngletsParametres(in dataLoggerParameterBean);
+                // The loaded values are not on the logger yet, so the tab is left marked modified.
+                _remplitOngletsParametres(in dataLoggerParameterBean, true);
 
                 if (m_formPrinc.IsConnect)
                     EnableButtons(true);
